On the job form, the Balance tab goes back to the default bill template every time it is opened, even when the user has already picked another. Keep the user's choice while the form stays open, so a bill isn't prepared with the wrong template by mistake.

Each time the Balance tab is selected, its case builds a fresh list from the templates whose TemplateTypeID is Balance, works out defaultTemplateID from the IsDefault flags and assigns it to the CBTemplate combo box. Nothing there looks at what the user had chosen earlier, so even a quick look at another tab throws the choice away. Take two templates, B1 flagged as default and B2 not. The user picks B2, moves to another tab and comes back: the present code assigns B1. If no template is flagged, it assigns an empty string and the user has to pick again.

I want to record the choice at the moment the Balance tab is left, using the previous tab that the event arguments carry, and ahead of the switch. Reading the combo box on the way back in would be simpler, but the toolbar is shared by the tabs, and another tab may well have cleared the value by then. Changing the IsDefault flag is no answer either, because that is template data and not one user's choice in one window. A private field on the form is enough: it starts empty for every new form and nothing is stored beyond it.

The remembered ID should only win if the rebuilt list still contains it. I check this in the loop that already fills the list, and replace the default after the loop, so the order of the rows does not matter. With B1 and B2 as above, returning to the tab now gives B2. If B2 has gone from the template table in the meantime, B1 is selected as before. On the first visit nothing is remembered, so the flagged default applies, and an emptied combo box also falls back to it. The comment about the default needs to mention the new precedence.

A test should pin down four cases: the first visit gives the default, a changed choice survives leaving and returning, a choice that is no longer listed gives way to the default, and a second form starts with its own default. One side effect is that an untouched default is remembered too, so a default flag moved while the form is open does not change that form's selection after the first visit. I find that acceptable, since the selection then stays steady for the job being worked on.

@@ -18,6 +18,9 @@
 {
 	public partial class frmJobMng : frmBaseMng
 	{
+		// Template that was selected when the Balance tab was last left; empty until then.
+		private string lastBalanceTemplateID = string.Empty;
+
 		private void ultraTabControl1_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
 		{
 			try
@@ -32,6 +35,11 @@
 					this.IsEmail = false;
 				}
                 #endregion
+
+                // The balance template is remembered as soon as the Balance tab is left, before
+                // the tab being opened can clear or replace the combo box value.
+                if (e.PreviousSelectedTab != null && e.PreviousSelectedTab.Key == "Balance")
+                    this.lastBalanceTemplateID = Convert.ToString(((ComboBoxTool)this.ultraToolbarsManager1.Tools["CBTemplate"]).Value);
 
                 string sourceType;
                 switch (e.Tab.Key)
@@ -65,14 +73,20 @@
                         dv3.Table = frmMain.memoryDB.Tables["Template"];
                         dv3.RowFilter = "TemplateTypeID='Balance'";
                         // If several balance templates are flagged as default, the last one read
-                        // wins; if none is flagged, the combo box value stays empty.
+                        // wins; if none is flagged, the combo box value stays empty. A template
+                        // remembered from an earlier visit goes first while it is still listed.
                         string defaultTemplateID = string.Empty;
+                        bool isLastTemplateListed = false;
                         foreach (DataRowView dr in dv3)
                         {
                             balanceTemplates.ValueListItems.Add(dr["TemplateID"].ToString(), dr["TemplateDesc"].ToString());
                             if (Convert.ToBoolean(dr["IsDefault"]))
                                 defaultTemplateID = DormeVan.WinMain.Helper.GetDBString(dr["TemplateID"]);
+                            if (dr["TemplateID"].ToString() == this.lastBalanceTemplateID)
+                                isLastTemplateListed = true;
                         }
+                        if (isLastTemplateListed)
+                            defaultTemplateID = this.lastBalanceTemplateID;
 
                         ((ComboBoxTool)this.ultraToolbarsManager1.Tools["CBTemplate"]).ValueList = balanceTemplates;
                         ((ComboBoxTool)this.ultraToolbarsManager1.Tools["CBTemplate"]).Value = defaultTemplateID;
